Confirming the text screen with an empty string or only spaces still places an overlay on the postcard and hides the add button. The user is left with an overlay they cannot see and no obvious way to start again.

Blank text should count as no text. Nothing is placed, an overlay already there goes away, and the add button comes back. A kept overlay whose text is blank should open the screen as if there were none. Whenever the overlay is removed, including by the delete action, the title and button should again offer to add text.

DrawText takes whatever string it is given. When TextTransform is null it goes straight to building a DrawTextTransform from that string, and as its summary says, the result is pushed onto the view and the add button is hidden. Nothing asks whether the text has anything to draw. An empty string, or three spaces, therefore gives an overlay that exists for the program but not for the eye.

The edit path has the same gap. A later call writes the attributes that differ, so clearing "Hello" down to "" keeps the transform alive with empty text and the add button hidden. To the user the text has been deleted, but the object behaves as if it were still there. Getting rid of it means hitting an overlay that shows nothing, which is probably close to impossible in practice.

The third way in is ConfigurePhotoEditorView. It decides between opening add-text and pushing the kept transform only by testing TextTransform for null. A transform kept with blank text passes that test, so it would go back onto the view and add-text would not open. Fixing DrawText alone would leave any blank overlay that is already kept in that state, so the same rule has to apply here too.

For the rule itself I use string.IsNullOrWhiteSpace. It covers the empty string, spaces and line breaks, and also null, which the signature does not allow but an unannotated caller could still pass. I do not trim: "  Hi " has something to draw, and its spaces may be deliberate positioning, so it goes through exactly as typed. Zero-width characters are not white space by this test and still count as text. I accept that, since chasing every invisible code point would be out of proportion.

For the outcome I considered simply ignoring a blank call. That is fine when nothing has been placed, but when "Hello" is on the card it would leave "Hello" there after the user had cleared the field, which contradicts what they just did. Throwing an ArgumentException is worse, because blank input here is an ordinary user action. Treating it as a removal fits both situations, and DeleteTransform already does most of that work: it takes the transform off the view, nulls TextTransform, which resets the editing fields to empty text and black, and shows the add button again.

So DrawText can hand its current TextTransform to DeleteTransform and return. Two adjustments make that safe. The argument may now be null, when nothing was ever drawn, and then there is nothing to take off the view. The view itself may also be missing, if a transform is assigned and cleared before ConfigurePhotoEditorView has run, so the removal uses a conditional call where the present line asserts that the view exists. Creating an overlay still needs the view, and the summary keeps saying so.

DeleteTransform also leaves the labels alone today. The add button returns with whatever wording the screen had, and for a screen opened on a kept overlay that is presumably the wording for changing text. Offering to change text that is no longer there is misleading, and blank input would now lead there more often. I set Title and AddTextButtonText to LocalizedModel.AddText on removal, through a small helper that the no-text path of ConfigurePhotoEditorView shares. The ordinary delete action goes through the same method, so it picks up the right wording too.

Some values make the difference concrete. With no overlay, DrawText("   ", Color.Red) today creates a transform holding three spaces and hides the add button. Under the new lines TextTransform stays null, the editing fields are empty text and black, and IsAddTextButtonHidden is false. The chosen red is dropped, which matches the existing convention that no transform means black. With "Hello" placed, DrawText("", Color.Red) today leaves an empty transform behind; afterwards RemoveTransform has been called for it and the title reads AddText. DrawText("Hello", Color.Red) takes the same path as before in both situations.

In ConfigurePhotoEditorView I clear a blank kept transform just before the existing null test, so the one branch that sets the labels and calls GoToAddText serves both cases. The transform has not yet been pushed onto this view at that point, so nothing needs removing from it. One consequence concerns saving: OnSaveClick passes TextTransform on, and it is now null after blank text as it already is after a delete. The receiver has to cope with that null today, so this adds no new kind of value, only another way to reach it, and the comment there should say so.

Tests should pin down blank input with and without an overlay, using "", spaces and a line break, and check that PushTransform is never called with a text transform in the first case and that RemoveTransform is called once in the second. Further cases are a blank call before the view exists, which must not throw, a kept transform with blank text, which must lead to GoToAddText, and a delete after a kept "Hello", which must restore the add wording. A case with "  Hi " should confirm that surrounding spaces survive.

@@ -3,9 +3,11 @@
  * editor view. ConfigurePhotoEditorView must run first. It gets the view from the delegate once,
  * sets a thumbnail as its image source, and then either pushes an existing text transform again or
  * asks the delegate to open add-text. DrawText then creates the transform or edits its text and
- * color, and DeleteTransform removes it. The TextTransform setter and the ViewModel setter both
- * copy the current text and color into the view model, using empty text and black when no
- * transform exists.
+ * color, and DeleteTransform removes it. Text that is empty or only white space counts as no text:
+ * DrawText removes the transform instead of drawing it, and a kept transform that holds such text
+ * is dropped instead of pushed again. The TextTransform setter and the ViewModel setter both copy
+ * the current text and color into the view model, using empty text and black when no transform
+ * exists.
  */
 using Quaritro.Image.Transformations.Maui.Foundations.Transformations;
 using Quaritro.Xamarin.PhotoEditor;
@@ -94,12 +96,21 @@
             }
         }
         /// <summary>
-        /// Needs PhotoEditorView from ConfigurePhotoEditorView. The first call creates the
-        /// transform, makes this class its delegate and pushes it onto the view. Later calls write
-        /// only the attributes that differ. The add button is hidden in both cases.
+        /// Blank text (empty or only white space) would give an overlay that nobody can see, so it
+        /// removes the current transform, if any, and leaves the add button shown.
+        /// For any other text, creating the transform needs PhotoEditorView from
+        /// ConfigurePhotoEditorView. The first call creates the transform, makes this class its
+        /// delegate and pushes it onto the view. Later calls write only the attributes that
+        /// differ. The add button is hidden in both cases.
         /// </summary>
         public void DrawText(string text, Color color)
         {
+            if (string.IsNullOrWhiteSpace(text)) // nothing to draw
+            {
+                DeleteTransform(TextTransform);
+                return;
+            }
+
             if (TextTransform is null) // create one
             {
                 var transform = new DrawTextTransform(text, color, 0f, 0.1f, default(PointF)) { Delegate = this };
@@ -142,13 +153,19 @@
 
             // This trick highlight last modifications 
             PhotoEditorView.PushTransform(new CropRotateTransform(), false);
+            // A kept transform with blank text would be invisible. It is not on this view yet, so
+            // forgetting it is enough.
+            if (!(TextTransform is null) && string.IsNullOrWhiteSpace(TextTransform.Text))
+            {
+                TextTransform = null;
+            }
+
             // With no text yet, the screen is titled for adding and add-text is opened through the
             // dispatcher. Otherwise the kept transform is pushed onto this view and this class
             // becomes its delegate again, so its touches reach DidDrawerGetTouch.
             if (TextTransform is null)
             {
-                ViewModel.Title = LocalizedModel.AddText;
-                ViewModel.AddTextButtonText = LocalizedModel.AddText;
+                ShowAddTextLabels();
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     Delegate!.GoToAddText();
@@ -179,20 +196,34 @@
             DeleteTransform(drawTransform);
         }
         /// <summary>
+        /// Brings the screen back to the state without text. The transform is null when DrawText
+        /// got blank text before anything was drawn, and the view can still be missing when
+        /// ConfigurePhotoEditorView has not run; there is nothing to take off the view then.
         /// Clearing TextTransform resets the editing fields to empty text and black through its
         /// setter. Showing the add button again lets DrawText create a new transform.
         /// </summary>
-        private void DeleteTransform(DrawTextTransform drawTransform)
-        {
-            PhotoEditorView!.RemoveTransform(drawTransform);
+        private void DeleteTransform(DrawTextTransform? drawTransform)
+        {
+            if (!(drawTransform is null))
+                PhotoEditorView?.RemoveTransform(drawTransform);
             TextTransform = null;
             ViewModel.IsAddTextButtonHidden = false;
+            ShowAddTextLabels();
+        }
+        /// <summary>
+        /// Wording of the title and the button while there is no text on the image.
+        /// </summary>
+        private void ShowAddTextLabels()
+        {
+            ViewModel.Title = LocalizedModel.AddText;
+            ViewModel.AddTextButtonText = LocalizedModel.AddText;
         }
         public void OnSaveClick()
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // TextTransform is null here after a delete or before any text was drawn.
+                // TextTransform is null here after a delete, after DrawText got blank text, or
+                // before any text was drawn.
                 Delegate!.SaveClick(TextTransform!);
             });
         }
